`UpdateToPaziresh` can only mark a logged call as accepted. When the order behind the call is abandoned, this class has no equally direct way to mark the call as not accepted again, so the log keeps saying it was handled. We want to set the accepted state by call id in either direction and learn whether a row was written. Existing callers must keep working as they do now.

`UpdateToPaziresh` takes a `CallerIdLogDATA`, uses only its `CallerIdLogId`, and runs an UPDATE in which the value of `PazireshShod` is the literal 1. The direction is therefore fixed in the SQL text, and nothing a caller passes can turn the flag back to 0. The method also discards the count from `ExecuteNonQuery` and returns `void`, so a call for an id that no longer exists looks the same as a successful one. For marking a call as accepted, that is tolerable. For taking the mark back it is not, because the screen would claim the call is open again without knowing it.

The method that follows overwrites every editable column of a log, which is too much for flipping one flag. I prefer a narrow statement that touches only `PazireshShod`. I put it in a new method, `UpdatePazireshShod`, which takes the id and the wanted state as a `bool`. Taking the id instead of a `CallerIdLogDATA` avoids an argument whose own `PazireshShod` might contradict the second parameter, and it suits a caller that only has a row id from a list.

Many invoice forms and the product order form hold a `CallerIdLogDA`, and some of them probably call `UpdateToPaziresh`. I therefore keep its name, parameter and `void` return type, and let it call the new method with `true`. This leaves one UPDATE statement instead of two that could drift apart. A null argument still fails with a `NullReferenceException` when its `CallerIdLogId` is read, and a database exception still ends in the same message box.

Take a row with id 42 whose flag is 1. Today the only narrow statement on offer sets it to 1 again. With the new method, `UpdatePazireshShod(42, false)` sends false as `@PazireshShod`, the row ends up at 0, and the method returns `true`. If no row has id 42, the present code updates zero rows and says nothing, whereas the new method returns `false` without a message. When an exception is thrown, it also returns `false`, but only after the message has been shown. A `true` result means that a row matched and was written, not that the flag had a different value before, since SQL Server counts a row set to its existing value as affected. The comment on the method says so. I add no timestamp comparison, because the present statement has none either and the last writer simply wins.

A test against a small database should pin down four things. `UpdateToPaziresh` still turns 0 into 1, and `UpdatePazireshShod` with `false` turns 1 back into 0 and returns `true`. An unknown id returns `false` and changes no row. The other columns, such as the customer and the line number, keep their values in both directions. The parameter is sent as a bit, which should fit the column because the code already treats the flag as 0 or 1, but the column type is still worth checking in the schema.

@@ -176,20 +176,34 @@
         /// </summary>
         public void UpdateToPaziresh(CallerIdLogDATA CallerIdLogData)
         {
+            UpdatePazireshShod(CallerIdLogData.CallerIdLogId, true);
+        }
+
+        /// <summary>
+        /// Sets PazireshShod of one row to the given state, so an accepted call can also be marked
+        /// as not accepted again. No other column is written and no timestamp is compared. Returns
+        /// true when a row was written, even if it already held that state. Returns false when no
+        /// row has the id, and also after showing the message when an exception occurs.
+        /// </summary>
+        public bool UpdatePazireshShod(int CallerIdLog_Id, bool PazireshShod)
+        {
+            bool result = false;
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "update CallerIdLog set PazireshShod= 1 " +
+                    cmd.CommandText = "update CallerIdLog set PazireshShod=@PazireshShod " +
                                       "  where CallerIdLogId=@CallerIdLogId";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@CallerIdLogId", CallerIdLogData.CallerIdLogId);
-                    try
-                    {
-                        con.Open();
-                        cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("@PazireshShod", PazireshShod);
+                    cmd.Parameters.AddWithValue("@CallerIdLogId", CallerIdLog_Id);
+                    try
+                    {
+                        con.Open();
+                        // Zero affected rows means that no row has this id.
+                        result = cmd.ExecuteNonQuery() > 0;
                     }
                     catch (Exception Ex)
                     {
@@ -197,6 +211,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
